Several game tests send two or more commands in one go and only look at the state after the last one. Because of that they cannot tell which command caused what they check. The ad-payout and ShowVideo tests would still pass if the first call, made with an interstitial ready, paid nothing and the second call, made with none ready, paid instead. That is the opposite of what those tests are named for. The saved-balance and back-key tests also skip intermediate states. Each step should be checked where it happens, so these tests fail when the behaviour they describe breaks.

Play takes any number of commands, clears the captured output and steps the player once per command. That makes it easy to batch commands. Several tests then assert only on the state after the whole batch. Where the claim is about what a particular command does, a batch hides which command did it.

The clearest case is WatchingAStagesAdPaysItsAmountOnlyWhenAnAdIsReady. It calls Play(stage, stage) and then checks that the balance holds exactly one payment. The comment explains the intent: the first call shows the interstitial loaded on entering Main and pays, and the second finds nothing ready and pays nothing. The assertion, though, is satisfied by any sequence that pays once. Suppose the first call did nothing and the second paid even with no ad ready. For set7 from a balance of 0 that gives 0.00 after the first call and 1.00 after the second, and the test still passes. Yet the test name says payment happens only when an ad is ready.

The fix is to check the balance after each call. With EnterMain(0) and set7, the first Play(stage) should leave "1.00". The second Play(stage) should still leave "1.00". A regression that moves the payment to the no-ad case now fails at the first check. A regression that pays on both calls fails at the second. The panel checks on adpanel and lastText stay at the end as they are.

ShowVideoScoresOnlyWhenAnAdIsReady has the same weakness. It records ScoreMan.score, plays ShowVideo twice and expects exactly one increase. Its comment says the second call finds no ready interstitial, so the first one is probably the one that scores. I check score + 1 after the first call and again after the second. Because the score is static and shared across tests, the comparison stays relative to the value read at the start, just as it is now.

MainShowsTheSavedBalanceStartsTheAdsAndSavesWhatIsEarned runs set1, Escape and clickEarnMoney in one batch and then expects "1.52". That shows the payout was stored. It would also pass if set1 saved the new balance but never updated the Text in Main. The stage tests already expect Balance() to reflect a payment without leaving Main, so the display is meant to update at once. I split the batch. After set1 the balance should read "1.52". After Escape and clickEarnMoney it should read "1.52" again, which shows the value was reread from the save. The comment changes to describe both checks.

BackKeyReturnsFromMainAndQuitsFromStart sends clickEarnMoney and Escape together and checks only that no quit was printed and the scene is Start. If clickEarnMoney stopped loading Main, Escape would be pressed in Start. That would print a quit, so the test would catch it, but only indirectly. It would not catch a clickEarnMoney that left the scene unchanged together with an Escape that did nothing, because the scene would already read Start. I play clickEarnMoney alone, assert no quit and that the scene is Main, then play Escape, assert no quit and that the scene is Start. The final Escape from Start still expects "Application: quit". Both frames' output is still checked for a quit, so nothing the old assertion covered is lost.

I considered keeping the batches and also asserting on printed lines, such as the interstitial messages, to infer order. That ties the tests to Admob text that isn't the behaviour under test, and the output is one concatenated string anyway. Separate Play calls with a check after each are simpler and match how the rest of the file already works, for example EarnMoneyAndRedeemLoadTheirScenes.

There are a few edge cases. LoadLevel is applied at the end of the frame, so player.scene is already up to date when each single-command Play returns. Balance() needs exactly one Text, which holds in Main, and every new Balance() call happens while in Main. No check is dropped or loosened. Each old assertion still appears at the end of its sequence, and the new ones only add intermediate states. Nothing outside these four tests changes, and the helpers keep their behaviour.

@@ -90,8 +90,11 @@
     public void BackKeyReturnsFromMainAndQuitsFromStart()
     {
         // Escape parses as a KeyCode, so it is pressed for one frame; in Main it returns to Start
-        // instead of quitting.
-        Assert.DoesNotContain("Application: quit", Play("clickEarnMoney", "Escape"));
+        // instead of quitting. Each frame is checked on its own so Escape is known to be pressed
+        // in Main.
+        Assert.DoesNotContain("Application: quit", Play("clickEarnMoney"));
+        Assert.Equal("Main", player.scene);
+        Assert.DoesNotContain("Application: quit", Play("Escape"));
         Assert.Equal("Start", player.scene);
         Assert.Contains("Application: quit", Play("Escape"));
     }
@@ -104,9 +107,11 @@
         Assert.Equal("1.50", Balance());
         Assert.Contains("Admob: interstitial loaded", printed);
         Assert.Contains("Admob: Banner shown at TOP_CENTER", printed);
-        // Start at 1.50, set1 pays 0.02; leaving and re-entering Main rereads the save and shows
-        // 1.52, so the payout was stored.
-        Play("set1", "Escape", "clickEarnMoney");
+        // Start at 1.50, set1 pays 0.02 and the balance shows 1.52 at once; leaving and re-entering
+        // Main rereads the save and still shows 1.52, so the payout was stored.
+        Play("set1");
+        Assert.Equal("1.52", Balance());
+        Play("Escape", "clickEarnMoney");
         Assert.Equal("1.52", Balance());
     }
 
@@ -121,9 +126,11 @@
     public void WatchingAStagesAdPaysItsAmountOnlyWhenAnAdIsReady(string stage, string balance)
     {
         EnterMain(0);
-        // The first call shows the loaded interstitial, which leaves none ready, so the balance
-        // holds one payment, e.g. set7 from 0 gives 1.00.
-        Play(stage, stage);
+        // The first call shows the loaded interstitial and pays, e.g. set7 from 0 gives 1.00; that
+        // leaves none ready, so the second call pays nothing and the balance holds.
+        Play(stage);
+        Assert.Equal(balance, Balance());
+        Play(stage);
         Assert.Equal(balance, Balance());
         Assert.False(Shown("adpanel"));
         Assert.True(Shown("lastText"));
@@ -162,10 +169,12 @@
     [Fact]
     public void ShowVideoScoresOnlyWhenAnAdIsReady()
     {
-        // The score is static and shared across tests, so only the increase is checked; the second
-        // call finds no ready interstitial.
+        // The score is static and shared across tests, so only the increase is checked; the first
+        // call shows the ready interstitial and scores, the second finds none ready and must not.
         var score = ScoreMan.score;
-        Play("ShowVideo", "ShowVideo");
+        Play("ShowVideo");
+        Assert.Equal(score + 1, ScoreMan.score);
+        Play("ShowVideo");
         Assert.Equal(score + 1, ScoreMan.score);
     }
 
